The machine tests check a spin at the default bet and a balance one credit short of it, but three cases have no test. One is a balance of exactly the bet. Another is a spin at max bet, where the highest bet must be charged. The third is whether the stops and the pay follow the bet when the seed is the same.

The engine-only setup also lives inline in one test, so no other test can reuse it. The "current plus queued dialogs" expression and the two-name menu press are copied in several places, which makes each check harder to read.

These cases are wanted, with the repeated steps written once.

The first scene test covers three cases at the default bet. A spin charges the bet and pays. A balance of `BetAmount - 1` is refused with an `OutOfCreditsDialogV2`. Autospin starts and stops. The boundary on the other side is never tested: a balance of exactly the bet. If the game compared with "greater than" instead of "at least", no current check would notice. I want a test that sets `user.Credits = user.BetAmount`, spins with seed 35 and asserts that the spin went through. It should also assert that the balance afterwards is only the win plus any level grants, and that nothing asked for credits.

Take the default bet as 100 and seed 35 paying 40, both only as examples. Today's checks cover a balance of 99, which is refused and stays 99. The new case is a balance of 100, which must spin and end at 40 (plus grants if the exp levels the player up). That is why I use `LevelGrants(user, granted)` with the level read before the spin, as the jackpot and free-spin tests already do. An unexpected level-up then cannot break the equality.

The bet-button test shows that `UIMaxBet` moves `BetAmount` to the last bet of `GetBetsForLevel`. No test spins at that bet, though. Every charge assertion runs at the starting bet or the progressive's minimum bet, so a spin that used a stale bet after max bet would pass unnoticed. I add a scene test that presses max bet and spins with seed 35. It asserts that `spin.BetAmount` is the top bet and that the balance fell by exactly that bet before the win and grants. It also checks the bet and win displays and the reels. I set the balance to ten times the top bet first, because a new user's starting credits may not cover the highest bet.

The max-bet test reuses seed 35 and expects a win. That expectation rests on a rule the last test already relies on for TempleGates: the same seed gives the same `FinalPositions` at a different bet. I want that rule pinned down for ClassicSevens too, at the engine level, where nothing in a scene can interfere. An engine test seeds 35 and spins once at the user's bet and once at twice that bet. It asserts that the stops are equal and that the first spin wins. It asserts that the second pays twice as much, with three-decimal precision because the pay is a double. It also asserts that each spin's `SpinCost` is credits equal to its own bet. Take a bet of 100 paying 40 as an example: the 200 spin must show the same stops and pay 80, costing 100 and 200 in credits.

Doubling the bet is safe to pass here. The jackpot test already spins at `minBet / 2`, which is not one of the level's bets, so `Spin` accepts an arbitrary amount. I avoid asking the engine machine for its bets by level: that call is only made on `root.Logic.PrimaryMachine` in a scene, and I do not want to assume `ISlotMachine` has it.

That engine test needs the setup the jackpot test does inline. The setup loads `GameConfig` from the "Game" text asset, creates a `User`, calls `EnsureSetup` and `SetupNewUser(true)`, gives 1e7 credits, and builds the machine from the machine's `_config` asset. Copying six lines into a second test would be worse than a helper. The helper takes the machine name and the user id and returns the machine, handing the user back through an out parameter. The jackpot test keeps passing "jackpot-test", so its user and machine are built exactly as before. The new test uses its own id. I name the config asset "ClassicSevens_config", following the "TempleGates_config" pattern; that asset name still has to be checked against the resources.

Several tests write `root.UI.DialogManager.GetCurrentDialogs().Concat(root.UI.DialogManager.GetQueuedDialogs())` in full. These are the out-of-credits check in the first test, the rocket card check after a level-up, and both checks in the free-spin test. The new exact-bet test needs it again. I write it once as a helper returning `IEnumerable<object>`.

The dialogs are component classes, so their sequence converts to `IEnumerable<object>` by covariance. The predicates are all `d is SomeDialog`, which works on `object`. `Assert.Contains` and `Assert.DoesNotContain` take the same predicate form. This needs `System.Collections.Generic` in the usings. Each call site asserts exactly what it did before. The helper only names the expression "what is shown or queued".

The menu test presses `MenuButton` if it exists and `MenuButtonSM` otherwise, then runs five frames, and does this twice. I fold that into one helper so the two-name choice lives in one place. The second time it is used, on the way to the map, the test only clicked and moved on. It did not check that the menu actually opened before pressing `MapButton`. I add an assertion there that a `MenuDialog` is current. If the map press then fails, the failure points at the menu rather than at the scene wait. That sharpens the test and loosens nothing.

I considered a larger split of `MachineFeaturesPlayOnTheReels` into one test per feature, since a failure early in it hides all the later ones. I leave it as it is. Its seeds run in sequence on two machines in turn, and the breaking-chains state and the locked-reel buff carry from spin to spin. Splitting it would change the state each seed lands in, and the seeds were chosen for that sequence. The new scene tests instead use seed 35 from a fresh entry to ClassicSevens, the same state the first test gives it.

For the exact-bet case, one edge is how `SpinAndWait` stops the spin. Its second click is the quick stop, made while the spin runs. With the balance already at zero, that click must act as a stop, not a new spin request. A new request would raise the out-of-credits dialog, and the test would catch that through the `DoesNotContain` check.

I do not assert anything about dialogs after that spin beyond the out-of-credits one. The win may leave the balance below the bet, and whether the game prompts by itself then is not something these tests establish.

For the max-bet case, the edge is that the top bet may be above the default starting balance. Setting the balance first keeps the test about the charge, not about being refused. The credits are read after `UIMaxBet`, so the balance delta is exactly top bet minus win minus grants.

The tests should pin down five things. A balance equal to the bet spins. Max bet is what a spin charges and what the HUD shows. The stops do not depend on the bet for a given seed, and line pay scales with it. The engine reports each spin's cost as its own bet in credits. The jackpot test keeps the same single-jackpot and half-bet assertions on the shared setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Engine;
 using UnityEngine;
@@ -73,6 +74,31 @@
 		return GameConfig.Instance.Levels.Where(l => l.LevelNum > grantedBefore && l.LevelNum <= user.HighestGrantedLevel).Sum(l => l.CreditGrant);
 	}
 
+	// The dialogs the player sees now and those queued to open after them.
+	static IEnumerable<object> OpenDialogs(SimpleMachineRoot root)
+	{
+		return root.UI.DialogManager.GetCurrentDialogs().Concat(root.UI.DialogManager.GetQueuedDialogs());
+	}
+
+	// The menu button goes by one of two names. The player presses whichever is there.
+	static void OpenMenu()
+	{
+		GameHost.Click(EngineHost.Find("MenuButton") != null ? "MenuButton" : "MenuButtonSM");
+		EngineHost.RunFrames(5);
+	}
+
+	// The game's config and one machine's config loaded directly, with no scene, for a new user with
+	// plenty of credits: spins on the returned machine run on the engine alone.
+	static ISlotMachine LoadEngineMachine(string name, string userId, out User user)
+	{
+		GameConfig.Instance.LoadConfig(new System.IO.MemoryStream(Resources.Load<TextAsset>("Game").bytes));
+		user = new User();
+		user.EnsureSetup(userId);
+		user.SetupNewUser(true);
+		user.Credits = 1e7;
+		return new SlotConfig(new System.IO.MemoryStream(Resources.Load<TextAsset>(name + "_config").bytes)).CreateMachine(null);
+	}
+
 	// Frames at Unity's pace (1/30 s of wall clock each), for what the game times by the clock (DateTime).
 	static bool RunUntilInRealTime(Func<bool> condition, double seconds)
 	{
@@ -115,7 +141,7 @@
 		user.Credits = user.BetAmount - 1;
 		GameHost.Click("SpinButton");
 		EngineHost.RunFrames(5);
-		Assert.Contains(root.UI.DialogManager.GetCurrentDialogs().Concat(root.UI.DialogManager.GetQueuedDialogs()), d => d is OutOfCreditsDialogV2);
+		Assert.Contains(OpenDialogs(root), d => d is OutOfCreditsDialogV2);
 		Assert.Equal(user.BetAmount - 1, user.Credits);
 		root.UI.DialogManager.CloseAllDialogs();
 		user.Credits = credits;
@@ -137,6 +163,54 @@
 		// Rebooting on the same data shows the balance was saved.
 		GameHost.BootToLobby(newDataDir: false);
 		Assert.Equal(saved, UserManager.Instance.User.Credits);
+	}
+
+	[Fact]
+	public void ABalanceOfExactlyTheBetStillSpinsAndLeavesOnlyTheWin()
+	{
+		SimpleMachineRoot root = EnterMachine("ClassicSevens");
+		User user = UserManager.Instance.User;
+		BaseMachineSpecificUI hud = root.UI.CurrentSlotMachineUI;
+		double bet = user.BetAmount;
+		int granted = user.HighestGrantedLevel;
+		// The whole balance goes on the bet. One credit less is refused, this is not.
+		user.Credits = bet;
+
+		SlotRandom.Seed(35);
+		Spin spin = SpinAndWait(root);
+
+		Assert.DoesNotContain(OpenDialogs(root), d => d is OutOfCreditsDialogV2);
+		Assert.Equal(bet, spin.BetAmount);
+		// For example, a bet of 100 winning 40 leaves 40.
+		Assert.Equal(spin.GetCreditsAwarded() + LevelGrants(user, granted), user.Credits);
+		Assert.Equal(Util.CreditFormat(user.Credits), hud.CreditDisplay.text);
+		AssertReelsShow(root, spin);
+	}
+
+	[Fact]
+	public void AtMaxBetASpinChargesTheHighestBetAndShowsIt()
+	{
+		SimpleMachineRoot root = EnterMachine("ClassicSevens");
+		User user = UserManager.Instance.User;
+		BaseMachineSpecificUI hud = root.UI.CurrentSlotMachineUI;
+		double[] bets = root.Logic.PrimaryMachine.GetBetsForLevel(user.Level.LevelNum).Select(b => b.BetAmount).ToArray();
+		double top = bets[bets.Length - 1];
+		// Enough for the highest bet, whatever the starting balance.
+		user.Credits = top * 10;
+		root.UI.UIMaxBet();
+		double credits = user.Credits;
+		int granted = user.HighestGrantedLevel;
+
+		SlotRandom.Seed(35);
+		Spin spin = SpinAndWait(root);
+
+		double won = spin.GetCreditsAwarded();
+		Assert.Equal(top, spin.BetAmount);
+		Assert.True(won > 0);
+		Assert.Equal(credits - top + won + LevelGrants(user, granted), user.Credits);
+		Assert.Equal(Util.CreditFormat(top), hud.BetDisplay.text);
+		Assert.Equal(Util.CreditFormat(won), hud.WinDisplay.text);
+		AssertReelsShow(root, spin);
 	}
 
 	[Fact]
@@ -238,7 +312,7 @@
 		Assert.Equal(credits - spin.BetAmount + spin.GetCreditsAwarded() + tenth.CreditGrant, user.Credits);
 		LevelUpV3Dialog toaster = UnityEngine.Object.FindObjectOfType<LevelUpV3Dialog>();
 		Assert.Equal(tenth.CreditGrant.ToString(), toaster.RewardTextMiddle.text);
-		Assert.Contains(root.UI.DialogManager.GetCurrentDialogs().Concat(root.UI.DialogManager.GetQueuedDialogs()), d => d is RocketCardGrantDialog);
+		Assert.Contains(OpenDialogs(root), d => d is RocketCardGrantDialog);
 	}
 
 	[Fact]
@@ -246,8 +320,7 @@
 	{
 		SimpleMachineRoot root = EnterMachine("ClassicSevens");
 		DialogManager dialogs = root.UI.DialogManager;
-		GameHost.Click(EngineHost.Find("MenuButton") != null ? "MenuButton" : "MenuButtonSM");
-		EngineHost.RunFrames(5);
+		OpenMenu();
 		Assert.Contains(dialogs.GetCurrentDialogs(), d => d is MenuDialog);
 
 		GameHost.Click("HelpButton");
@@ -266,8 +339,9 @@
 		GameHost.Click("ClassicSevens_reward(Clone)/PlayButton");
 		EngineHost.RunFrames(30);
 
-		GameHost.Click(EngineHost.Find("MenuButton") != null ? "MenuButton" : "MenuButtonSM");
-		EngineHost.RunFrames(5);
+		OpenMenu();
+		// The menu opens again after the paytable closed.
+		Assert.Contains(dialogs.GetCurrentDialogs(), d => d is MenuDialog);
 		GameHost.Click("MapButton");
 		Assert.True(EngineHost.RunUntil(() => EngineHost.SceneName == "LobbyLoader", 300), "not back in the lobby");
 		EngineHost.RunFrames(30);
@@ -572,14 +646,14 @@
 		Assert.True(EngineHost.RunUntil(() => !root.Logic.IsInFreeSpin() && root.MainMachineView.gameObject.activeSelf
 			&& root.MainMachineView.CanSpin() && root.SecondaryMachines[0].View.CanSpin(), 100000), "the free spins did not end");
 		Assert.Equal(0, user.GetResource("TempleGatesFreeSpins").Count);
-		Assert.DoesNotContain(root.UI.DialogManager.GetCurrentDialogs().Concat(root.UI.DialogManager.GetQueuedDialogs()), d => d is OutOfCreditsDialogV2);
+		Assert.DoesNotContain(OpenDialogs(root), d => d is OutOfCreditsDialogV2);
 
 		EngineHost.RunFrames(30);
 		// A paid spin with no credits is what brings the out-of-credits dialog.
 		user.Credits = 0;
 		GameHost.Click("SpinButton");
 		EngineHost.RunFrames(5);
-		Assert.Contains(root.UI.DialogManager.GetCurrentDialogs().Concat(root.UI.DialogManager.GetQueuedDialogs()), d => d is OutOfCreditsDialogV2);
+		Assert.Contains(OpenDialogs(root), d => d is OutOfCreditsDialogV2);
 	}
 
 	[Fact]
@@ -587,12 +661,8 @@
 	{
 		// The config is loaded directly, with no scene, so the spins below run on the engine
 		// alone.
-		GameConfig.Instance.LoadConfig(new System.IO.MemoryStream(Resources.Load<TextAsset>("Game").bytes));
-		User user = new User();
-		user.EnsureSetup("jackpot-test");
-		user.SetupNewUser(true);
-		user.Credits = 1e7;
-		ISlotMachine machine = new SlotConfig(new System.IO.MemoryStream(Resources.Load<TextAsset>("TempleGates_config").bytes)).CreateMachine(null);
+		User user;
+		ISlotMachine machine = LoadEngineMachine("TempleGates", "jackpot-test", out user);
 		double minBet = GameConfig.Instance.GetProgressiveConfigForMachine("TempleGates").MinBet;
 
 		SlotRandom.Seed(1589);
@@ -608,4 +678,28 @@
 		Assert.Equal(qualified.Result.FinalPositions, small.Result.FinalPositions);
 		Assert.Empty(small.Result.Winnings.OfType<WinningProgressiveJackpot>());
 	}
+
+	[Fact]
+	public void TheSameSeedStopsTheSameAtAnyBetAndTheWinGrowsWithTheBet()
+	{
+		User user;
+		ISlotMachine machine = LoadEngineMachine("ClassicSevens", "bet-test", out user);
+		double bet = user.BetAmount;
+
+		SlotRandom.Seed(35);
+		Spin low = machine.Spin(bet, user, new SpinOptions());
+		SlotRandom.Seed(35);
+		Spin high = machine.Spin(bet * 2, user, new SpinOptions());
+
+		// The bet does not move the stops.
+		Assert.Equal(low.Result.FinalPositions, high.Result.FinalPositions);
+		Assert.True(low.GetCreditsAwarded() > 0);
+		// Line wins are multiples of the bet: for example, 40 on a bet of 100 is 80 on a bet of 200.
+		Assert.Equal(low.GetCreditsAwarded() * 2, high.GetCreditsAwarded(), 3);
+		// Each spin costs its own bet in credits.
+		Assert.Equal("Credits", low.Result.SpinCost.Name);
+		Assert.Equal(bet, low.Result.SpinCost.Count);
+		Assert.Equal("Credits", high.Result.SpinCost.Name);
+		Assert.Equal(bet * 2, high.Result.SpinCost.Count);
+	}
 }
